Bullet tracers get lost or drawn wrongly when shots overlap. All guns on a car write to one line, so when two fire close together only one tracer appears, it can start at one barrel and end at the other gun's hit, and the gun that finishes first hides it for both. A quick second shot from one gun also cuts off its previous tracer. On top of that, the tracer shrinks faster at higher frame rates. Every shot should show its own complete tracer for the configured effect duration, with the same look and the same pace on any machine.

The trouble starts in Enable, where each gun takes its tracer line from GetComponentInParent<LineRenderer>(). Guns mounted under the same parent therefore end up holding the same LineRenderer. I know LightMachineGuns loops over a gunList of MachineGun objects, and the pickup test collects an array of them from one manager, so several guns sharing one line is the ordinary situation and not a corner case.

A line has one start and one end. Fire writes index 0 and index 1 and enables the line, so if gun A and gun B fire in the same frame, B's two points replace A's and A's shot has no tracer at all. It gets worse afterwards, because ScaleFX in each gun writes its own firePointCurrent into index 0. Whichever gun updates last wins, and the result can be a line from A's barrel to B's impact point.

The end of the fade is shared too. When a gun's fraction reaches 1 it sets bulletTrail.enabled to false, and only Fire ever turns it back on. With an effect duration of 0.1 seconds, if A fires at 0 and B at 0.05, A's fade finishes at about 0.1 and hides the line while B's shot is only halfway through. Even a gun that has not fired interferes: its timer starts at zero, so right after Enable its Update runs a fade and writes a zero vector into the shared start point.

One gun on its own has a milder version of this. The start and end of the tracer are single fields, and each shot overwrites them and resets the timer. If the time between shots is shorter than fireEffectsDuration, the previous tracer vanishes partway. Giving each gun one private line would cure the cross-talk between guns but leave this gap, so I want the state to belong to the shot. Each gun keeps a small set of tracers, each with a line, a start, an end and an age.

The third problem is the pace. ScaleFX feeds firePointCurrent back into the lerp, so every frame closes a fraction of whatever gap is left. The number of frames then matters as much as the elapsed time. Take a duration of 0.1 seconds and look at the start point once 0.04 seconds have been accumulated. At 50 frames per second the fractions so far are 0.2 and 0.4, so the remaining gap is 0.8 times 0.6, or 0.48. At 100 frames per second they are 0.1, 0.2, 0.3 and 0.4, and the gap is about 0.30.

I compute the start directly from the tracer's age instead. The remaining share of the line is one minus the elapsed fraction, squared, and the start is interpolated between the stored end and stored start with it. At an age of 0.04 out of 0.1 that is 0.6 squared, 0.36, whether two frames or four have gone by. That falls between the two values above, so the movement should still feel familiar. A plain linear share would also be independent of frame rate, but at the same age it would leave 0.6, visibly slower than either of today's results.

The order inside the per-frame step needs some thought. Today SetPosition runs before the lerp, so the first Update after a shot still draws the line from the barrel. I keep that by placing the line from the current age and only then advancing the age. It also means a shot gets at least one Update with its tracer enabled, even if that frame takes longer than the whole duration. Under the present code a single 0.2 second step against a 0.1 second duration takes the fraction past 1 and hides the line at once.

The consequence is that the tracer can stay up one Update longer than the muzzle flash, whose timer still advances before its check. At 50 frames per second and 0.1 seconds, the present tracer is positioned in about four Updates and hidden in the fifth; with the new order it is positioned at ages 0, 0.02, 0.04, 0.06 and 0.08 before it is hidden. That matches the configured duration better, and I leave the flash alone because its scale is already computed from a fixed flashScale and the elapsed fraction.

For the look of the new lines I use the existing LineRenderer as the model. Instantiating its object would duplicate whatever else sits there, quite probably the manager and the guns, so I create an empty object, add a LineRenderer and copy material, width, colour, caps, alignment, texture mode, shadow, probe and sorting settings. I copy through sharedMaterials so that no material instances are created. The alternative of an inspector field for a tracer prefab would need every gun prefab touched before anything worked.

The new objects go under the model's own transform with no offset. They inherit the same scale and are switched on and off together with the object that carries today's line. Placing them under the gun would bring in the gun's own scale and animated movement for no benefit. The model itself is disabled in Enable, since nothing hides it any longer if it happens to start out visible. If LightMachineGuns touches that LineRenderer directly, that still has to be checked; I expect it leaves it to the guns.

The set grows only on demand. A shot takes the first tracer whose line is disabled, and a new one is built only when all are still fading. With a 0.1 second duration and a shot every 0.04 seconds, that settles at around three or four lines per gun. I prefer this to a fixed count, because a fixed count would either waste objects or bring the cut-off back when someone raises the rate of fire. Using the enabled state as the marker for a free tracer means there is no second flag to keep in step.

Disable must still clear everything at once, so it hides every tracer the gun owns. A tracer hidden that way counts as free, and its next use resets the age and both points, so nothing from the old shot carries over. It also no longer blanks a tracer that belongs to another gun. The tracer loop does nothing while the set is empty, so calling it first in Update needs nothing from the manager before a shot has been fired. The division is safe as well, because an age at or past the duration hides the line before the fraction is computed, which covers a duration of zero.

The raycast, the damage, the impact effects, the sound and the casing do not take part in this. The end point is still set in the same two branches of Fire, but as a local value, since after the shot only the tracer needs it. The public methods keep their signatures, so the loop in LightMachineGuns and the lookup in the pickup test compile and behave as before. The file's opening comment and the notes on the timer describe the shared line and have to be brought up to date.

A play mode test should fire two guns in the same frame and check that two enabled lines exist, each starting at its own barrel and ending at its own target. A second case should stagger them and confirm that the later line outlives the earlier one. A third should fire one gun twice within the effect duration and expect two enabled lines, then call Disable and expect none. For the pace, comparing the start point at an equal age after two large steps and after four small ones pins the behaviour down, with a small tolerance for rounding.

@@ -1,14 +1,15 @@
 /*
  * Fires a hitscan shot from the barrel's fire point and shows a muzzle flash, a tracer line and an
  * ejected casing, then fades those effects. Enable must run before Fire, because its first call
- * finds the parent LightMachineGuns manager, the shared LineRenderer and the casing eject
- * direction. Fire raycasts against the manager's mask, damages destructible props or detonates
- * traffic, spawns impact effects and sets the tracer end point. It then has InitFX reset the fade
- * timer and EjectCasing launch a pooled casing. Update advances the timer each frame, and ScaleFX
- * shrinks the flash and pulls the tracer start toward the end point until the manager's effect
- * duration has passed.
+ * finds the parent LightMachineGuns manager, the LineRenderer that tracers are modelled on and the
+ * casing eject direction. Fire raycasts against the manager's mask, damages destructible props or
+ * detonates traffic, spawns impact effects and shows a tracer that belongs to this shot alone. It
+ * then has InitFX reset the flash timer and EjectCasing launch a pooled casing. Each frame Update
+ * has FadeTracers pull every visible tracer's start toward its end point and ScaleFX shrink the
+ * flash, until the manager's effect duration has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,10 @@
     private AudioSource audioSource;
     private Animator animator;
     private Rigidbody carBody;
-    private LineRenderer bulletTrail;
+    /// <summary>
+    /// LineRenderer shared by the guns. It is never drawn; CreateTracer copies its look.
+    /// </summary>
+    private LineRenderer trailTemplate;
     private int destructibleTriggerLayer;
     private int destructibleSmallLayer;
     private int trafficLayer;
@@ -32,16 +36,24 @@
     private int fireHash = 0;
     private int disableHash = 0;
     /// <summary>
-    /// Seconds since the last shot; Update keeps fading effects only while this is below the
+    /// Seconds since the last shot; Update keeps shrinking the flash only while this is below the
     /// manager's fireEffectsDuration.
     /// </summary>
     private float effectFadeTimer = 0;
     private Vector3 flashScale;
     /// <summary>
-    /// Start of the tracer during the fade; ScaleFX moves it toward bulletEndPoint each frame.
-    /// </summary>
-    private Vector3 firePointCurrent;
-    private Vector3 bulletEndPoint;
+    /// One tracer line and the shot it shows. It is free for a new shot while its line is disabled.
+    /// </summary>
+    private class Tracer {
+        public LineRenderer line;
+        public Vector3 start;
+        public Vector3 end;
+        public float age;
+    }
+    /// <summary>
+    /// Tracers owned by this gun; grows only when a shot is fired while all of them are fading.
+    /// </summary>
+    private List<Tracer> tracers = new List<Tracer>();
     /// <summary>
     /// Force applied to each casing, computed once in Enable from this gun's position relative to
     /// the manager.
@@ -66,7 +78,9 @@
             manager = GetComponentInParent<LightMachineGuns>();
             // Points the AE_DisableObject component at the manager's base object.
             GetComponent<AE_DisableObject>().theObject = manager.baseObject;
-            bulletTrail = GetComponentInParent<LineRenderer>();
+            // All guns below this LineRenderer find the same one, so it only serves as a model.
+            trailTemplate = GetComponentInParent<LineRenderer>();
+            trailTemplate.enabled = false;
             // Local position doubled plus one unit up, with z then cleared; a gun at local (0.5,
             // 0.2, 1) gives (1, 1.4, 2), which becomes (1, 1.4, 0).
             ejectDirection = manager.transform.InverseTransformPoint(transform.position) * 2 + Vector3.up;
@@ -77,6 +91,7 @@
 
     public void Fire() {
         RaycastHit hit;
+        Vector3 bulletEndPoint;
         // The ray is limited to manager.fireRange and manager.bulletTravelMask; on a miss the
         // tracer runs out to full range.
         if(Physics.Raycast(firePoint.position, firePoint.forward, out hit, manager.fireRange, manager.bulletTravelMask)) {
@@ -112,11 +127,7 @@
         else {
             bulletEndPoint = firePoint.position + firePoint.forward * manager.fireRange;
         }
-        // The tracer spans the fire point to the end point; during the fade ScaleFX moves only
-        // index 0.
-        bulletTrail.SetPosition(0, firePoint.position);
-        bulletTrail.SetPosition(1, bulletEndPoint);
-        bulletTrail.enabled = true;
+        ShowTracer(firePoint.position, bulletEndPoint);
 
         animator.SetTrigger(fireHash);
         InitFX();
@@ -124,6 +135,57 @@
     }
 
 
+
+    private void ShowTracer(Vector3 start, Vector3 end) {
+        // The tracer spans the whole shot at first; during the fade FadeTracers moves only index 0.
+        Tracer tracer = GetFreeTracer();
+        tracer.start = start;
+        tracer.end = end;
+        tracer.age = 0;
+        tracer.line.SetPosition(0, start);
+        tracer.line.SetPosition(1, end);
+        tracer.line.enabled = true;
+    }
+
+    private Tracer GetFreeTracer() {
+        foreach(Tracer tracer in tracers) {
+            if(!tracer.line.enabled) {
+                return tracer;
+            }
+        }
+        Tracer created = new Tracer();
+        created.line = CreateTracerLine();
+        tracers.Add(created);
+        return created;
+    }
+
+    private LineRenderer CreateTracerLine() {
+        // Sits on the template's transform, so it shares its scale and is switched on and off
+        // together with it.
+        GameObject tracerObject = new GameObject("Bullet_Tracer");
+        tracerObject.layer = trailTemplate.gameObject.layer;
+        tracerObject.transform.SetParent(trailTemplate.transform, false);
+
+        LineRenderer line = tracerObject.AddComponent<LineRenderer>();
+        line.enabled = false;
+        line.sharedMaterials = trailTemplate.sharedMaterials;
+        line.widthCurve = trailTemplate.widthCurve;
+        line.widthMultiplier = trailTemplate.widthMultiplier;
+        line.colorGradient = trailTemplate.colorGradient;
+        line.numCapVertices = trailTemplate.numCapVertices;
+        line.numCornerVertices = trailTemplate.numCornerVertices;
+        line.alignment = trailTemplate.alignment;
+        line.textureMode = trailTemplate.textureMode;
+        line.useWorldSpace = trailTemplate.useWorldSpace;
+        line.shadowCastingMode = trailTemplate.shadowCastingMode;
+        line.receiveShadows = trailTemplate.receiveShadows;
+        line.lightProbeUsage = trailTemplate.lightProbeUsage;
+        line.reflectionProbeUsage = trailTemplate.reflectionProbeUsage;
+        line.sortingLayerID = trailTemplate.sortingLayerID;
+        line.sortingOrder = trailTemplate.sortingOrder;
+        line.positionCount = 2;
+        return line;
+    }
 
     private void InitFX() {
         // The flash is a random 3 to 5 on each axis and stretched 1.5 times along z, so 4 gives
@@ -139,8 +201,7 @@
         if(!audioSource.isPlaying) {
             audioSource.Play();
         }
-        // Records the tracer start and zeroes the timer, so Update begins fading this shot.
-        firePointCurrent = firePoint.position;
+        // Zeroes the timer, so Update begins shrinking this flash.
         effectFadeTimer = 0;
     }
 
@@ -161,6 +222,7 @@
     }
 
     private void Update() {
+        FadeTracers();
         // Multiplying by the reciprocal turns elapsed time into a 0..1 fraction; with a 0.1 s
         // duration, 0.05 s elapsed gives 0.5.
         if(effectFadeTimer < manager.fireEffectsDuration) {
@@ -169,24 +231,39 @@
         }
     }
 
+    private void FadeTracers() {
+        foreach(Tracer tracer in tracers) {
+            if(!tracer.line.enabled) {
+                continue;
+            }
+            if(tracer.age >= manager.fireEffectsDuration) {
+                tracer.line.enabled = false;
+                continue;
+            }
+            // The start depends only on the tracer's age, not on the number of frames drawn; at
+            // 0.04 s of a 0.1 s duration, 0.6 * 0.6 = 0.36 of the line is left.
+            float timeLeft = 1 - tracer.age / manager.fireEffectsDuration;
+            tracer.line.SetPosition(0, Vector3.Lerp(tracer.end, tracer.start, timeLeft * timeLeft));
+            // Advanced last, so the first frame still shows the line from the barrel.
+            tracer.age += Time.deltaTime;
+        }
+    }
+
     private void ScaleFX(float effectFadeCurrent) {
-        // At a fraction of 1 or more, the flash and tracer are hidden and nothing is scaled.
+        // At a fraction of 1 or more, the flash is hidden and nothing is scaled.
         if(effectFadeCurrent >= 1) {
             firePoint.gameObject.SetActive(false);
-            bulletTrail.enabled = false;
             return;
         }
-        bulletTrail.SetPosition(0, firePointCurrent);
-        // The lerp starts from the current point, not the original one, so each frame closes the
-        // given fraction of the remaining gap.
-        firePointCurrent = Vector3.Lerp(firePointCurrent, bulletEndPoint, effectFadeCurrent);
         firePoint.localScale = Vector3.Lerp(flashScale, Vector3.zero, effectFadeCurrent);
     }
 
     public void Disable() {
-        // Hides the flash and tracer at once instead of waiting for the fade.
+        // Hides the flash and this gun's tracers at once instead of waiting for the fade.
         animator.SetTrigger(disableHash);
         firePoint.gameObject.SetActive(false);
-        bulletTrail.enabled = false;
+        foreach(Tracer tracer in tracers) {
+            tracer.line.enabled = false;
+        }
     }
 }
